A mesh can only be exported correctly when it is the only one in its OBJ file. Face lines always number vertices as if the mesh's own first vertex were the first in the file, so a second mesh written to the same output refers to the first mesh's vertices. Let callers write several meshes one after another into one file, each with correct faces and, if wanted, its own object name so that modelling tools can tell them apart. Names or starting positions that would break the file should be refused. Existing single-mesh exports must produce exactly what they do today.

`ExportMesh` turns each corner of a triangle into an OBJ index by adding a fixed 1. That is right for the first mesh in a file, because OBJ numbers vertices from 1. But the numbering runs over the whole file and does not restart for each mesh. The fixed 1 therefore quietly assumes that nothing was written to the output before this call, and the method gives its caller no way to say otherwise.

Take two meshes, each with three vertices and the triangle array 0, 1, 2. Today both calls write the face line "f 3 2 1". The second mesh's vertices do reach the file as numbers 4 to 6, but its face points back at vertices 1 to 3. A reader would then see the first triangle twice and the second not at all, with no error anywhere. With a starting index passed in, the first call gets 1, writes "f 3 2 1" and returns 4. The second gets 4, writes "f 6 5 4" and returns 7.

The base has to come from the caller, since a static method that only holds a writer does not know what is already in the file. Keeping a running count in a static field would tie unrelated exports together and would need a reset that someone will forget. Returning the next free index keeps the method stateless and the caller's loop short: start from `FirstVertexIndex` and feed each result into the next call. The value is simply `firstIndex` plus the vertex count, so a mesh with no vertices returns what it was given.

OBJ also allows negative indices that count back from the latest vertex, which would remove the need for any base. I decide against that because it would change the face lines of every file written today, and simpler importers probably handle relative indices less reliably. Taking a whole list of meshes in one call is another option, but it forces the caller to have them all in memory at once, which is a poor fit for something that writes to a stream as it goes.

The present two-argument form stays a void method and forwards to the new overload with a null name and `FirstVertexIndex`. The voxel save code calls it as a plain statement with a fresh `BinaryWriter`, and that call still binds to the same signature. With a null name no extra line is written, and adding 1 to each corner gives the same numbers as before, so its bytes do not change. I prefer an overload to optional parameters here because the return type differs, and anything holding the old method as a delegate keeps working.

Separate meshes in one file are of limited use if a modelling tool merges them into a single lump, so the overload also takes an object name and writes it as an "o" line ahead of the vertices. A null or empty name writes nothing. In that case a reader will probably count the mesh as part of the object before it, which is acceptable when the caller chose not to name it.

A name is free text going into a line-based format, so it needs some care. A line break inside it would turn the rest of the name into a statement of its own, and a backslash just before the newline is a line continuation in OBJ and would swallow the first vertex line. I refuse line breaks and any backslash with an `ArgumentException` instead of silently altering the name. This is checked before the method writes anything, so a refused name leaves the output untouched. The name also gets its own byte array, because the shared buffer is sized for a vertex or face line and a name has no natural limit. The encoding is ASCII, so other characters come out as question marks.

A starting index below 1 can never be valid: 0 would write "f 3 2 1" minus one throughout, that is "f 2 1 0" for the example triangle, and OBJ has no vertex 0. The overload rejects it with an `ArgumentOutOfRangeException` up front. It cannot detect a base that is positive but wrong, so the comment on the method spells out where the value should come from. The comment on the face loop also has to change, since index 0 no longer always becomes 1.

Tests should pin down the two-triangle case above, including the returned 4 and 7, and check that the two-argument form gives the same bytes as the overload with a null name and index 1. They should also cover a named mesh starting with its "o" line, an empty name producing none, and a name with a newline or backslash throwing while the stream stays empty. The reversed corner order deserves a check with a base other than 1, because it must hold for every mesh in the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,11 +10,30 @@
 public static class ObjUtility
 {
     /// <summary>
+    /// Index of the first vertex in an OBJ file.
+    /// </summary>
+    public const int FirstVertexIndex = 1;
+
+    /// <summary>
     /// Writes one "v" line per vertex, a blank line, then one "f" line per triangle;
-    /// triangles.Length must be a multiple of three.
+    /// triangles.Length must be a multiple of three. The mesh must be the first in its file.
     /// </summary>
     public static void ExportMesh(IMesh mesh, BinaryWriter output)
     {
+        ExportMesh(mesh, output, null, FirstVertexIndex);
+    }
+
+    /// <summary>
+    /// Writes a mesh in the same way into a file that may hold several, after an "o" line with
+    /// objectName unless that is null or empty. firstIndex is FirstVertexIndex for the first mesh
+    /// in the file, and for each later one the value returned for the mesh before it.
+    /// </summary>
+    public static int ExportMesh(IMesh mesh, BinaryWriter output, string objectName, int firstIndex)
+    {
+        if (firstIndex < FirstVertexIndex) {
+            throw new ArgumentOutOfRangeException("firstIndex", "OBJ indices start at 1.");
+        }
+
         // Take mesh
         Vector3[] vertices = mesh.Vertices;
         int[] triangles = mesh.Triangles;
@@ -31,6 +51,9 @@
         byte[] vertexPrefixBuffer = ascii.GetBytes("v ");
         byte[] newlineBuffer = ascii.GetBytes("\n");
 
+        // Write object name, if any
+        WriteObjectName(objectName, output, ascii);
+
         // Write vertices
         for (int i = 0; i < vertexCount; ++i) {
             output.Write(vertexPrefixBuffer);
@@ -42,18 +65,21 @@
 
         // Write faces
         for (int i = 0; i < triangleCount; i += 3) {
-            // OBJ indices start at 1, so index 0 becomes 1. Corners go out in reverse order
-            // because z is negated on output, which mirrors the mesh and would otherwise flip each
-            // face's winding.
-            int t2 = triangles[i + 2] + 1;
-            int t1 = triangles[i + 1] + 1;
-            int t0 = triangles[i] + 1;
+            // OBJ indices count over the whole file, so index 0 becomes firstIndex. Corners go out
+            // in reverse order because z is negated on output, which mirrors the mesh and would
+            // otherwise flip each face's winding.
+            int t2 = triangles[i + 2] + firstIndex;
+            int t1 = triangles[i + 1] + firstIndex;
+            int t0 = triangles[i] + firstIndex;
 
             string line = "f " + t2 + ' ' + t1 + ' ' + t0;
             int charCount = ascii.GetBytes(line, 0, line.Length, buffer, 0);
             output.Write(buffer, 0, charCount);
             output.Write(newlineBuffer);
         }
+
+        // The next mesh in the file starts after these vertices
+        return firstIndex + vertexCount;
     }
 
     private static void Write(Vector3 v, BinaryWriter writer, byte[] buffer, Encoding encoding)
@@ -63,6 +89,22 @@
 
         // Write bytes to file
         writer.Write(buffer, 0, charCount);
+    }
+
+    private static void WriteObjectName(string objectName, BinaryWriter writer, Encoding encoding)
+    {
+        if (string.IsNullOrEmpty(objectName)) {
+            return;
+        }
+
+        // A line break would end the "o" line early, and a backslash at its end would join the
+        // next line to it
+        if (objectName.IndexOfAny(new[] { '\r', '\n', '\\' }) >= 0) {
+            throw new ArgumentException("Object name must not contain line breaks or backslashes.", "objectName");
+        }
+
+        // A name can be of any length, so it does not go through the fixed-size buffer
+        writer.Write(encoding.GetBytes("o " + objectName + "\n"));
     }
 
     private static int WriteVertexBuffer(Vector3 v, byte[] buffer, Encoding encoding)
